Some of these tests change static state that every later test shares: the folder's name and the Break on Assertion toggle. Each such test restores the state itself at its end, so a failing assertion partway through skips the restore. The rename test's own comment admits this. After one failure, later tests then fail for unrelated reasons, such as an action list that shows "Do Not Break on Assertion", and the real cause is hidden. The fixture should restore the folder name and switch the toggle off after every test, whether the test passes or fails.

The fixture starts the host once and then runs every test against the same static folder, tokens and BreakOnAssertion. The header comment says tests that change them set them back. Only two tests do. InitializeCreatesTheFolderAndASecondStartKeepsIt renames the folder to "Renamed", stores it, restarts, checks the name survived, and then writes "Framework Unit Tests" back. TheAssertionToggleSwitchesAndTheDebuggerFailureIsReported runs "Break on Assertion", checks the flag and the renamed action, and only later runs "Do Not Break on Assertion".

In both tests the restore comes after assertions. If Host.Start(Host.Load()) throws, the stored name stays "Renamed". Later tests then see that name instead of the expected one. If the check that the action list contains "Do Not Break on Assertion" fails, BreakOnAssertion stays true. TheStoredBehaviourGivesPageReportsAndOfTheProposedActionsOnlyNavigation expects "Break on Assertion" among the action names, so it would then fail for a reason that has nothing to do with it. It probably runs after the toggle test under NUnit's default ordering. Any later run of the sample fixtures, whose failures are deliberate, would also probably break on assertion.

What I want is a [TearDown] that runs after every test, passed or failed, and puts both pieces of state back. For the folder, it takes Host.Folder, compares EntityName with the initial name, and only when they differ sets it back and calls Store. That is the same pair of calls the rename test already makes. Skipping the Store when nothing changed means most tests do no extra write.

For the toggle, I considered assigning UnitTestController.BreakOnAssertion directly. This file only ever reads that flag, though, and the tests treat the folder action as the way to switch it. So the teardown checks the flag and, when it is true, runs "Do Not Break on Assertion" through the existing Run helper, as a user would. Run captures the printed output, and the teardown simply discards it. The condition matters: that action name only exists while the flag is on. After a passing toggle test the flag is already false, so the teardown does nothing.

The initial folder name now appears in the expected array of the first test and in the teardown. I give it one private constant so the two cannot drift apart. The expected array then reads FolderName where it read the literal, and the check itself is unchanged.

With the teardown in place, the rename test no longer needs its own trailing restore. I drop those two lines and rewrite the comment so it says the teardown sets the name back, also when an assertion in that test fails. The toggle test keeps its own switch back, because that step is followed by Assert.That(UnitTestController.BreakOnAssertion, Is.False), which is a real check of the action. Only its comment changes: it now says the teardown guarantees the flag is false for later tests even if an earlier assertion fails. The header comment gains one sentence naming RestoreSharedState.

Take an example. Suppose the rename test's assertion fails because a second Start overwrote the folder. Today the name is whatever initialization wrote, and the test ends there. Had the assertion failed the other way, the name would stay "Renamed", and the next test comparing folder.EntityName against the initial name fails too. With the teardown, Host.Folder.EntityName is "Renamed" at teardown time, differs from FolderName, and is set back and stored. The next test starts from the expected name.

In the toggle case with the change, a failure right after "Break on Assertion" leaves BreakOnAssertion true at teardown, so "Do Not Break on Assertion" runs and the flag ends false. The action list for the next test again contains "Break on Assertion". Tokens are left alone because no test here changes them. ServiceTests only borrows Printed, which stays unchanged.

@@ -3,7 +3,8 @@
  * initializes the module, each test starts with cleared results, commands go through Host.Execute
  * with a StringReader as the typed answer, and Printed captures what they write. The folder,
  * tokens and BreakOnAssertion are static and kept between tests, so tests that change them set
- * them back.
+ * them back. RestoreSharedState does so as well after every test, for a test that fails before
+ * it gets that far.
  */
 using System;
 using System.IO;
@@ -33,6 +34,28 @@
         /// </summary>
         [SetUp]
         public void ClearResults() => UnitTestController.ClearTestResults();
+
+        /// <summary>The name initialization gives the folder, which the tests expect to find.</summary>
+        private const string FolderName = "Framework Unit Tests";
+
+        /// <summary>
+        /// Sets the static state back after every test, so a test that fails before restoring it
+        /// cannot change what later tests see. The folder gets its initial name again, and
+        /// BreakOnAssertion, which only its action switches, is switched off through that action.
+        /// </summary>
+        [TearDown]
+        public void RestoreSharedState()
+        {
+            Folder folder = Host.Folder;
+            if (folder.EntityName != FolderName)
+            {
+                folder.EntityName = FolderName;
+                folder.Store();
+            }
+            // The action is only offered under this name while the flag is on.
+            if (UnitTestController.BreakOnAssertion)
+                Run("Do Not Break on Assertion");
+        }
 
         /// <summary>What the action printed to the console.</summary>
         internal static string Printed(Action action)
@@ -67,18 +90,16 @@
             Folder folder = Host.Folder;
             Assert.That(new[] { folder.FolderID, folder.EntityName, folder.EntityFolderID, folder.FolderBehaviorType }, Is.EqualTo(new[]
             {
-                "UNIT-TEST-FOLDER", "Framework Unit Tests", Constants.PERFORMANCE_FOLDER_ID,
+                "UNIT-TEST-FOLDER", FolderName, Constants.PERFORMANCE_FOLDER_ID,
                 "Decisions.Core.UnitTests.TestInfrastructure.UnitTestFolderBehavior"
             }));
             // A second Start must keep the stored rename, meaning initialization does not
-            // overwrite an existing folder. The name is set back afterwards for the other tests,
-            // though a failed assertion skips that.
+            // overwrite an existing folder. RestoreSharedState sets the name back afterwards for
+            // the other tests, also when an assertion here fails.
             folder.EntityName = "Renamed";
             folder.Store();
             Host.Start(Host.Load());
             Assert.That(Host.Folder.EntityName, Is.EqualTo("Renamed"));
-            folder.EntityName = "Framework Unit Tests";
-            folder.Store();
         }
 
         [Test]
@@ -146,8 +167,9 @@
         [Test]
         public void TheAssertionToggleSwitchesAndTheDebuggerFailureIsReported()
         {
-            // The toggle renames its action on each use. Switching it back leaves the flag false
-            // for later tests.
+            // The toggle renames its action on each use. Switching it back here is part of what
+            // is checked; RestoreSharedState leaves the flag false for later tests even if an
+            // assertion fails before that.
             Run("Break on Assertion");
             Assert.That(UnitTestController.BreakOnAssertion, Is.True);
             Assert.That(Host.Actions(Host.Folder).Select(a => a.Name), Does.Contain("Do Not Break on Assertion").And.No.Contain("Break on Assertion"));
